Encrypting and decrypting each carry their own full copy of the same work: deriving the key and IV from the passphrase, setting up AES, and pushing the bytes through a crypto stream. The two copies only work as a pair, yet nothing keeps them in step, and the explanation of why the derivation order matters sits in just one of them. The shared work should live in one place, so that each public method shows only what is particular to its direction. Callers must notice nothing: same signatures, same results, same exceptions, and text encrypted earlier must still decrypt.

Encrypt turns its text into UTF-16 bytes, and Decrypt turns its Base64 into cipher bytes. From there the two methods do the same thing: create an Aes instance, build an Rfc2898DeriveBytes from the passphrase and Salt, take 32 bytes for the key and 16 for the IV, open a MemoryStream, wrap it in a CryptoStream in write mode, write everything, close, and read the memory stream back. Only two things differ in that stretch, the call that creates the transform and the conversion of the resulting bytes at the end.

The duplication is awkward because the two halves are not independent. Decrypt reverses Encrypt only while both derive the same key and IV in the same way. If someone swaps the two GetBytes calls or alters a length in one method and overlooks the other, the code still compiles and the round trip breaks. The comment warning about this order stands in Encrypt only, and it has to say "in both methods" because the rule spans two places. Decrypt has the same two calls with no warning beside them.

I want one private method, Transform, that takes the input bytes, the passphrase and a way to obtain the transform, and returns the output bytes. Encrypt then reads as text to bytes, transform, bytes to Base64, and Decrypt as Base64 to bytes, transform, bytes to text. The derivation order becomes a rule about two adjacent lines in a single method, and its comment can say just that.

A smaller step would be to share only the creation of a configured Aes object. That leaves the stream handling duplicated, and it also raises an ownership question: if the derivation throws, for instance on a null passphrase, an instance created inside such a factory would never reach the caller's using statement. Keeping creation, derivation and use inside one method lets the existing using block keep covering all of it. For the direction I prefer a Func that receives the Aes over a boolean flag, because the call then says CreateEncryptor or CreateDecryptor outright, and the shared method needs no branch. Func comes from System, which the Convert calls here already rely on.

A concrete case helps to check the encrypting side. For "abcdefghij", the present lines make 20 bytes of UTF-16, PKCS7 padding brings the output to 32 bytes, and Base64 gives 44 characters. Under the new lines Encrypt still makes the 20 bytes, Transform writes them through the same encryptor with the same key and IV and returns 32 bytes, and Convert.ToBase64String gives the same 44 characters. An empty string also behaves alike: zero bytes in, one padding block of 16 bytes out, 24 Base64 characters in both versions.

The decrypting side works the same way. Handing those 44 characters back with the same passphrase gives 32 cipher bytes and then 20 clear bytes, which Encoding.Unicode turns into "abcdefghij" again. The replacement of spaces by '+' and the Base64 decoding stay in Decrypt ahead of the shared work, so a string that is not valid Base64 still throws FormatException before any AES object exists. A wrong passphrase still usually surfaces as CryptographicException from the decryptor, because the final block is processed at the same Close call as today.

Stored data is the constraint I care about most. The application writes the result of Encrypt into the InnerText of a password node and passes such a node's text to Decrypt to get the password back, so values saved earlier have to stay readable. The salt, the 32 and 16 byte lengths, the order of the two calls, the AES defaults and the encoding all keep their values. Both public signatures stay as they are too, so those calls need no attention.

A few comments have to follow the code. The note that closing flushes the last block belongs next to Close in the shared method, worded so that it holds for both directions. The worked example of padded lengths is true only of encryption, so it stays in Encrypt. The salt's summary says "Both methods share this salt", which becomes vague once the class has a third method, so it should name Encrypt and Decrypt. The remark about decoding as UTF-16 goes with the GetString call in Decrypt.

A test should pin down compatibility and not only the round trip, since a round trip would still pass if both directions drifted together. I would record a ciphertext produced by the present code for a known text and passphrase, then assert that Encrypt still yields exactly that string and that Decrypt still returns the text. Beside it belong a ciphertext whose '+' characters have been turned into spaces, an empty string going through both directions, and a malformed Base64 input that must keep throwing FormatException.

@@ -14,7 +14,7 @@
     public static class EncryptionHelper
     {
         /// <summary>
-        /// Both methods share this salt; changing it makes every existing ciphertext undecryptable.
+        /// Encrypt and Decrypt share this salt; changing it makes every existing ciphertext undecryptable.
         /// </summary>
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
@@ -26,30 +26,11 @@
         {
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
 
-            using (Aes aes = Aes.Create())
-            {
-                Rfc2898DeriveBytes keyDerivation = new Rfc2898DeriveBytes(encryptionKey, Salt);
-                // The first 32 derived bytes give an AES-256 key, and the next 16 become the IV,
-                // so these two calls must stay in this order in both methods.
-                aes.Key = keyDerivation.GetBytes(32);
-                aes.IV = keyDerivation.GetBytes(16);
+            // With the default PKCS7 padding, 10 characters become 20 bytes, then 32, which is 44
+            // Base64 characters.
+            byte[] cipherBytes = Transform(clearBytes, encryptionKey, aes => aes.CreateEncryptor());
 
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(clearBytes, 0, clearBytes.Length);
-                        // Closing flushes the final padded block before memoryStream is read. With
-                        // the default PKCS7 padding, 10 characters become 20 bytes, then 32, which
-                        // is 44 Base64 characters.
-                        cryptoStream.Close();
-                    }
-
-                    clearText = Convert.ToBase64String(memoryStream.ToArray());
-                }
-            }
-
-            return clearText;
+            return Convert.ToBase64String(cipherBytes);
         }
 
         /// <summary>
@@ -63,27 +44,39 @@
             // CryptographicException on padding.
             cipherText = cipherText.Replace(" ", "+");
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] clearBytes = Transform(cipherBytes, encryptionKey, aes => aes.CreateDecryptor());
 
+            // The bytes are decoded as UTF-16, matching the encoding used in Encrypt.
+            return Encoding.Unicode.GetString(clearBytes);
+        }
+
+        /// <summary>
+        /// Run the input through AES with the key and IV derived from the given passphrase. The
+        /// direction depends on whether createTransform returns an encryptor or a decryptor.
+        /// </summary>
+        /// <returns>The transformed bytes.</returns>
+        private static byte[] Transform(byte[] input, string encryptionKey, Func<Aes, ICryptoTransform> createTransform)
+        {
             using (Aes aes = Aes.Create())
             {
                 Rfc2898DeriveBytes keyDerivation = new Rfc2898DeriveBytes(encryptionKey, Salt);
+                // The first 32 derived bytes give an AES-256 key, and the next 16 become the IV,
+                // so these two calls must stay in this order.
                 aes.Key = keyDerivation.GetBytes(32);
                 aes.IV = keyDerivation.GetBytes(16);
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, createTransform(aes), CryptoStreamMode.Write))
                     {
-                        cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
+                        cryptoStream.Write(input, 0, input.Length);
+                        // Closing flushes the final block before memoryStream is read.
                         cryptoStream.Close();
                     }
 
-                    // The bytes are decoded as UTF-16, matching the encoding used in Encrypt.
-                    cipherText = Encoding.Unicode.GetString(memoryStream.ToArray());
+                    return memoryStream.ToArray();
                 }
             }
-
-            return cipherText;
         }
     }
 }
